Type discovery misses subclasses that live in a different assembly from their base class. A host that registers a concrete type from its own assembly, deriving from a library base, never sees it in the reachable type list. Such types stay unnameable in type descriptions.

`Reachable` walks out from the root types and, for every Object-kind type, looks for public non-generic subclasses. It only enumerates `TypeModel.LoadableTypes(t.Assembly)`, so it searches the base's own assembly, as the comment there says. A common setup puts the base class in a shared library and the concrete classes in the application. The model knows those concrete classes, since `model.KnownTypes` is what `Coerce` appends after the reachable list. The graph walk never reaches them, though. The engine builds its type descriptors from `Reachable(Types, roots, 200)`, so a polymorphic field typed as the library base lists the base and not the application's subclasses.

I want the walk to also search the assemblies the model's known types come from. I considered scanning the roots' assemblies as well. Roots are often scalars or framework types, and that would drag the whole core library into every walk. The known types are the set the host deliberately registered, so their assemblies are the natural boundary. I collect them once before the loop into a dictionary of already-loaded type arrays. That way each extra assembly is enumerated a single time rather than once per Object-kind type. I also skip the core library, which probably never holds subclasses of user types.

Order matters, because the result is truncated at `max`. The base's own assembly is still enumerated first, and the other assemblies are concatenated after it, minus the base's own. For a program whose types all sit in one assembly, the candidates and their order are exactly as before. Duplicates from overlapping assemblies are harmless because the `seen` set drops a type on its second dequeue. Extra subclasses can use up part of the cap, which is the intended cost.

Example: base `Shape` sits in a library and `Circle : Shape` is a known type from the app's assembly, and the root is `Shape`. Today the result is `[Shape]` plus whatever its members reach. With the change Circle is listed too, queued after Shape's member types. A test should cover that cross-assembly case. It should also check that a single-assembly model yields an identical list.

@@ -79,6 +79,14 @@
         var order = new List<Type>();
         var seen = new HashSet<Type>();
         var queue = new Queue<Type>(roots);
+        // Subclasses registered with the model may live outside their base's assembly, so the assemblies of the
+        // known types are searched too; each is loaded once, and the core library is left out.
+        var extra = new Dictionary<System.Reflection.Assembly, Type[]>();
+        foreach (var k in model.KnownTypes)
+        {
+            var a = k.Assembly;
+            if (a != typeof(object).Assembly && !extra.ContainsKey(a)) extra[a] = TypeModel.LoadableTypes(a).ToArray();
+        }
         // The cap counts listed types, not dequeued ones; the walk can end with types still
         // queued.
         while (queue.Count > 0 && order.Count < max)
@@ -103,9 +111,11 @@
             foreach (var m in info.Members) queue.Enqueue(m.Type);
             if (info.Kind == TypeKind.Object)
             {
-                // Derived classes are gathered from the declaring assembly only, and open generics
-                // are skipped since they cannot be named as values.
-                foreach (var other in TypeModel.LoadableTypes(t.Assembly))
+                // Derived classes are gathered from the declaring assembly first, then from the known
+                // types' assemblies; open generics are skipped since they cannot be named as values.
+                var candidates = TypeModel.LoadableTypes(t.Assembly)
+                    .Concat(extra.Where(kv => kv.Key != t.Assembly).SelectMany(kv => kv.Value));
+                foreach (var other in candidates)
                     if (other != t && t.IsAssignableFrom(other) && other.IsPublic && !other.IsGenericTypeDefinition) queue.Enqueue(other);
             }
         }
